The mp3 free-style switch (-mp3 free / -mf) spells out its list of tag keywords (title, artist, album, track, year, genre, comment, oldname) three separate times, once for each tag slot. The three copies are identical apart from the field they set, so adding a tag keyword, or changing the order keywords are tried in, means editing three long chains and keeping them in step by hand. Any slip would make a keyword work in one slot and not in another. The keyword-to-tag mapping should live in one place and be shared by all three slots, with command-line behaviour unchanged.

SwitchMp3Free.Parse reads a free-form filename layout from the arguments: a leading separator, a required first tag keyword, then a separator, an optional second tag, another separator, an optional third tag and a trailing separator, and finally the optional noskip flag. Each tag slot is parsed by an if/else-if chain over the eight Param objects ParamTitle, ParamArtist, ParamAlbum, ParamTrack, ParamYear, ParamGenre, ParamComment and ParamOldName. Each branch calls MatchAndAdvance and, on a match, stores the matching Torvomex.RenameType in TagType1, TagType2 or TagType3.

These three chains are the same code three times over. The first one ends in an else that returns null, because a first tag is required. The second and third have no else, so an unmatched argument leaves the field at its initial value of Torvomex.RenameType.None. Later code then tests that None value to decide whether to read the next separator and tag. Apart from that final else and the field name, the chains match branch for branch, in the same order. That is about a hundred lines whose only job is to say, three times, which keyword maps to which tag type.

This is a maintenance trap. If a new tag keyword is added, it has to go into all three chains. If it is put in only one, the keyword works as the first tag and is silently ignored as the second. The argument is then not consumed, TagType2 stays None, and the rest of the command line is read differently from what the user meant. Nothing would flag that mistake. The fix is to state the mapping once and have the three slots ask a single helper for it.

I want the mapping to be data rather than a fourth chain. So I am adding two static arrays to the class. One holds the eight existing Param objects in today's match order. The other, running in parallel, holds the RenameType each one selects. A private static helper, ParseTagType(Args), walks the arrays in order. It calls MatchAndAdvance on each Param and returns the paired type at the first match. If nothing matches it returns Torvomex.RenameType.None. With that, each slot becomes a single assignment. For the first slot the assignment is followed by a check that turns None into the same return null the current else gives.

I considered a dictionary keyed by keyword text, but that would go around Param. Each tag Param holds a long and a short form, for example "title" and "ti". MatchAndAdvance decides how an argument matches, probably including case handling and whatever rules apply across the program. Matching on raw strings would give the mp3 switch its own matching rules. Keeping the Param objects and only putting them in a table keeps that logic in one place. I also considered an array of small pair objects instead of two parallel arrays. That means a new type for a table of eight rows. Two arrays declared next to each other, with a comment saying they run in parallel, are easy to check by eye and fit the plain style of the rest of the class.

Order matters in two ways. First, static field initialisers in C# run in textual order. The arrays refer to ParamTitle through ParamOldName, so they must be declared after those fields, or the arrays would hold nulls. I place them right after ParamOldName and before ParamNoSkip. Second, the order of matching must stay the same, in case one keyword could ever match an argument another would also accept. The array lists the Params in exactly the order the chains test them now, and the loop stops at the first match, like an else-if chain does.

The helper must not consume an argument when nothing matches. That property is what lets the second and third slots be optional. The current chains depend on MatchAndAdvance advancing only on a match, which is probably how it behaves given how the optional branches are written. The helper calls MatchAndAdvance the same way and does nothing else to args, so it inherits the same behaviour without adding any assumption.

Returning None as the "no match" value is safe because None is not one of the eight tag types in the table. It is also exactly the value TagType2 and TagType3 start with. So assigning the helper's result directly to TagType2 gives the same field value as today in both cases. A match sets the tag type. No match leaves None, which the field already held. The test `sw.TagType2 != Torvomex.RenameType.None` after it then behaves as before, and the same holds for TagType3.

For the first slot, today's chain sets TagType1 or returns null. The new code assigns the helper's result and returns null if it is None. In the failure case TagType1 briefly holds None before the method returns null. That value is never seen, because the half-built SwitchMp3Free is discarded.

Here is an example. Take the arguments after the switch as an empty string, "ar", " - ", "ti", ".x", and then nothing. Today Seperator0 becomes "", the second branch of the first chain sets TagType1 to Artist, Seperator1 becomes " - ", the first branch of the second chain sets TagType2 to Title, and Seperator2 becomes ".x". The third chain then finds no argument, so TagType3 stays None and no trailing separator is read. Noskip does not match, so SkipIfEmpty stays true. With the helper, the loop matches ParamArtist at index 1 and returns Artist, then matches ParamTitle at index 0 and returns Title. The third call runs the whole table without a match and returns None, so every field ends up with the same value.

A second example: an empty separator followed by "xyz". Today every branch of the first chain fails, the else runs, and Parse returns null. With the helper, ParseTagType returns None and the new check returns null. The caller sees the same rejection.

Nothing outside SwitchMp3Free changes. SwitchMp3Common uses a different keyword set (TrTi, ArTi and so on) and only picks one value, so it has no duplication to fix and I leave it alone. The public fields, the constructor, Preview and the call into renamer.Mp3FreeStyle stay as they are, so the program's list of switch instances and everything downstream of parsing see no difference. The comments above the three slots still describe where each tag sits, so they stay true.

A test should compare the parsed SwitchMp3Free fields for a range of command lines. It should check each of the eight keywords, in both long and short form, in each of the three slots, and confirm the tag type matches what the old chains produced. It should check that a missing or unknown first tag makes Parse return null. It should check that an unknown word where the second tag would go leaves TagType2 and TagType3 at None, reads no further separators, and leaves that word unconsumed for the next switch. Finally, it should check that noskip is still recognised after one, two and three tags.

@@ -679,6 +679,16 @@
       private static Param ParamGenre  = new Param(new string[] {   "genre", "ge"});
       private static Param ParamComment= new Param(new string[] {   "comment", "co"});
       private static Param ParamOldName= new Param(new string[] {   "oldname", "on"});
+      // Tag keywords in match order, and the tag type each one selects.
+      // Both arrays run in parallel and must be declared after the params.
+      private static Param[] TagParams = new Param[] {
+                  ParamTitle, ParamArtist, ParamAlbum, ParamTrack,
+                  ParamYear, ParamGenre, ParamComment, ParamOldName };
+      private static Torvomex.RenameType[] TagParamTypes = new Torvomex.RenameType[] {
+                  Torvomex.RenameType.Title, Torvomex.RenameType.Artist,
+                  Torvomex.RenameType.Album, Torvomex.RenameType.Track,
+                  Torvomex.RenameType.Year,  Torvomex.RenameType.Genre,
+                  Torvomex.RenameType.Comment, Torvomex.RenameType.OldName };
       // Param for not skipping files with empty tag fields
       private static Param ParamNoSkip= 
                   new Param(new string[] { "noskip", "ns" });
@@ -717,42 +727,9 @@
 			args.Advance();
 
          // Load tag type that must be there
-			if (ParamTitle.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Title;
-			}
-			else if (ParamArtist.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Artist;
-			}
-			else if (ParamAlbum.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Album;
-			}
-			else if (ParamTrack.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Track;
-			}
-			else if (ParamYear.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Year;
-			}
-			else if (ParamGenre.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Genre;
-			}
-			else if (ParamComment.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.Comment;
-			}
-			else if (ParamOldName.MatchAndAdvance(args))
-			{
-            sw.TagType1 = Torvomex.RenameType.OldName;
-			}
-			else
-			{
-				return null;
-			}
+			sw.TagType1 = ParseTagType(args);
+			if (sw.TagType1 == Torvomex.RenameType.None)
+				return null;
 
          // Load string 1
 			str_value = args.Next();
@@ -762,38 +739,7 @@
 			args.Advance();
 
          // Load tag type that must follow string 1
-			if (ParamTitle.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Title;
-			}
-			else if (ParamArtist.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Artist;
-			}
-			else if (ParamAlbum.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Album;
-			}
-			else if (ParamTrack.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Track;
-			}
-			else if (ParamYear.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Year;
-			}
-			else if (ParamGenre.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Genre;
-			}
-			else if (ParamComment.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.Comment;
-			}
-			else if (ParamOldName.MatchAndAdvance(args))
-			{
-            sw.TagType2 = Torvomex.RenameType.OldName;
-			}
+			sw.TagType2 = ParseTagType(args);
 
          // Load string 2 and tag type 3 if Tag type 2 was found
 			if (sw.TagType2 != Torvomex.RenameType.None)
@@ -806,38 +752,7 @@
 			   args.Advance();
 
             // Load tag type that must follow string 2
-			   if (ParamTitle.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Title;
-			   }
-			   else if (ParamArtist.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Artist;
-			   }
-			   else if (ParamAlbum.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Album;
-			   }
-			   else if (ParamTrack.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Track;
-			   }
-			   else if (ParamYear.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Year;
-			   }
-			   else if (ParamGenre.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Genre;
-			   }
-			   else if (ParamComment.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.Comment;
-			   }
-			   else if (ParamOldName.MatchAndAdvance(args))
-			   {
-                  sw.TagType3 = Torvomex.RenameType.OldName;
-			   }
+			   sw.TagType3 = ParseTagType(args);
 
             // Load string 3 if tag type 3 was there
             if (sw.TagType3 != Torvomex.RenameType.None)
@@ -860,6 +775,19 @@
 			return sw;
       } // Parse()
 
+      // Match the next argument against the tag keywords, trying them in
+      // table order, and return the tag type of the first match, or
+      // RenameType.None when the argument is no tag keyword
+      private static Torvomex.RenameType ParseTagType(Args args)
+      {
+         for (int i = 0; i < TagParams.Length; i++)
+         {
+            if (TagParams[i].MatchAndAdvance(args))
+               return TagParamTypes[i];
+         }
+         return Torvomex.RenameType.None;
+      } // ParseTagType()
+
       // Format an mp3 free style action for preview
       public override void Preview(Torvomex.FileRenamer renamer, 
                               int index, bool isExtIncluded)
